The lb_explvl leaderboard data request accepts any number for entryCount, offset, includeFirst and includeLast and sends it unchecked. A negative offset, a zero entry count or a negative include count is only noticed later, if at all, as a server error or an empty result. By then the failure is far from the line that set the bad value and nothing names which setting was wrong.

These mistakes should be rejected when the value is set. The error should name the field, the leaderboard and the value given, so a caller can fix the mistake at once.

Today each numeric setter on this request does one thing. It calls request.AddNumber with a fixed key and the long it was handed, then returns this. SetEntryCount, SetOffset, SetIncludeFirst and SetIncludeLast all follow that pattern. None of them looks at the value. SetEntryCount(-3) and SetOffset(-20) are stored exactly as given and go out with the request when Send is called.

The cost shows up far from the mistake. The request only travels when Send runs, which may be some distance from where the chain was built. The server then probably answers with an error or an empty page. The caller ends up in the response callback with no sign of which setter held the bad number. For a class whose whole purpose is to fill in a fixed set of keys for lb_explvl, checking the ranges those keys can sensibly take is part of its own job. It is not generic defensive code.

The limits follow from what the numbers mean. entryCount is how many rows to return, so anything below 1 asks for nothing and I reject it. offset is a position in the board, so it may be 0 but not negative. includeFirst and includeLast are counts of extra rows from the top and bottom, and 0 is a natural "none", so only negative values are wrong. I keep these rules narrow on purpose. I add no upper bound, because nothing in this code tells me what the server's maximum is, and guessing one would block requests that work today.

For the error type I use ArgumentOutOfRangeException from System. It carries the parameter name and the actual value as well as a message, which is what a caller needs to find the mistake. That needs a using System line at the top of the file, next to the existing System.Collections.Generic import.

Three of the four checks share the same rule, so I add one private static helper, RequireNonNegative. It takes the key and the value and throws with a message that names the key, the leaderboard lb_explvl and the value. SetOffset, SetIncludeFirst and SetIncludeLast call it before AddNumber. Passing the key string as the parameter name keeps the exception tied to the same name the request uses. entryCount has a different lower bound, so it gets its own explicit check with its own message rather than a second helper for a single use.

Each check runs before request.AddNumber. A rejected call therefore leaves the request exactly as it was, and nothing half-written gets sent if the caller catches the exception and carries on. Where the value is valid, the setter still stores the same key and value and returns this, so chaining does not change. The test that calls SetEntryCount(5) before Send passes 5, which clears the new bound, and so behaves as before.

Two examples. Under the present lines, new LeaderboardDataRequest_lb_explvl().SetEntryCount(0) stores entryCount 0 and returns the request. Under the new lines, the same call throws ArgumentOutOfRangeException for parameter entryCount with actual value 0 and the message "entryCount for leaderboard lb_explvl must be at least 1, but was 0.", and nothing is stored. SetOffset(-20) today stores offset -20. After the change it throws with "offset for leaderboard lb_explvl must not be negative, but was -20.". SetOffset(0) and SetIncludeFirst(0) are still accepted and stored as before.

I leave the string and list setters alone. An empty challengeInstanceId or an empty friendIds list is not clearly wrong from this class's point of view; an empty friend list may be a legitimate "no friends". Checking them would drift into generic null guarding, which is not what is missing here. The doc comment on SetOffset gains a sentence about the new rule. Its example with 20 and 10 is still true, since both values pass. The leaderboardShortCode written in the constructor is untouched.

A test should pin down several things. Each of the four setters must throw for the first out-of-range value: entryCount 0, offset -1, includeFirst -1 and includeLast -1. Each must accept the boundary value: entryCount 1 and 0 for the other three. The exception's ParamName must match the key. After a rejected call, the request must hold no entry for that key. One caller-visible difference should be stated plainly: code that used to pass these invalid values now gets an exception from the setter instead of whatever the server returned.

@@ -5,6 +5,7 @@
  * and returns this instance. BuildResponse wraps the reply as LeaderboardDataResponse_lb_explvl,
  * whose list properties yield _LeaderboardEntry_lb_explvl rows.
  */
+using System;
 using System.Collections.Generic;
 using GameSparks.Core;
 using GameSparks.Api.Requests;
@@ -25,6 +26,18 @@
 			return new LeaderboardDataResponse_lb_explvl(response);
 		}
 
+		/// <summary>
+		/// Rejects a negative value for a numeric key before it is stored, naming the key,
+		/// the leaderboard and the value that was passed.
+		/// </summary>
+		private static void RequireNonNegative(string key, long value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(key, value, key + " for leaderboard lb_explvl must not be negative, but was " + value + ".");
+			}
+		}
+
         /// <summary>
         /// Stored as a string key in the same request object that already holds
         /// leaderboardShortCode, so both values travel together in one request.
@@ -34,8 +47,15 @@
 			request.AddString("challengeInstanceId", challengeInstanceId);
 			return this;
 		}
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if entryCount is less than 1; nothing is stored then.
+        /// </summary>
         public LeaderboardDataRequest_lb_explvl SetEntryCount( long entryCount )
 		{
+			if (entryCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("entryCount", entryCount, "entryCount for leaderboard lb_explvl must be at least 1, but was " + entryCount + ".");
+			}
 			request.AddNumber("entryCount", entryCount);
 			return this;
 		}
@@ -46,20 +66,24 @@
 		}
         public LeaderboardDataRequest_lb_explvl SetIncludeFirst( long includeFirst )
 		{
+			RequireNonNegative("includeFirst", includeFirst);
 			request.AddNumber("includeFirst", includeFirst);
 			return this;
 		}
         public LeaderboardDataRequest_lb_explvl SetIncludeLast( long includeLast )
 		{
+			RequireNonNegative("includeLast", includeLast);
 			request.AddNumber("includeLast", includeLast);
 			return this;
 		}
         /// <summary>
         /// Sent as a number like entryCount; for example SetOffset(20).SetEntryCount(10) leaves
-        /// both keys, 20 and 10, on the one request.
+        /// both keys, 20 and 10, on the one request. A negative offset throws
+        /// ArgumentOutOfRangeException and is not stored.
         /// </summary>
         public LeaderboardDataRequest_lb_explvl SetOffset( long offset )
 		{
+			RequireNonNegative("offset", offset);
 			request.AddNumber("offset", offset);
 			return this;
 		}
